The bike select screen can only be browsed with the on-screen left and right buttons. On a device or build with a keyboard or remote, the arrow keys do nothing here, although Escape already goes back. The left and right arrow keys should switch bikes exactly as the buttons do. They should stop at the first and last bike and be ignored once loading has started.

Right now `Update` only watches for `KeyCode.Escape`. Switching bikes happens only inside `OnGUI`, in the bodies of the left and right `GUI.Button` calls. Each body plays `sound_clip` when "Sound" is 0. It then sends the current bike off with iTween, changes "Bike_Num" by one, places the new bike on the opposite side and slides it to `pos_`. The left body sends the old bike to `pos_1` and drops the new one at `pos_2`. The right body does the mirror image. Because this logic lives inside the button bodies, nothing outside the GUI can trigger it. That is why keyboard input is missing.

I could copy both bodies into `Update` under arrow-key checks, but that would give four copies of the same sliding sequence. Instead I'll pull it into one method, `shiftBike(int step)`. For step -1 it uses `pos_1` for the outgoing bike and `pos_2` for the incoming one, and for step +1 it swaps them. This reproduces both current bodies exactly. The two buttons then call `shiftBike(-1)` and `shiftBike(1)`, and `Update` calls the same method. That way the buttons and the keys cannot drift apart later. The comment above the left button describes the slide order, so I'll move that part into the new method, where it stays true.

Bounds are the main edge case. The buttons are only drawn when "Bike_Num" is not 0 (left) or below `biker_.Length - 1` (right). That is the only thing keeping `biker_` indexing in range. The key handler has to repeat those two conditions before calling `shiftBike`, because `shiftBike` itself does not clamp. Loading is the second case. `OnGUI` hides every button while `load_` is true, so the keys should also be ignored then. Otherwise bikes could slide while the scene is being replaced. Escape keeps its current behaviour, and I won't touch it. I'll use `else if` so that one frame moves at most one step, even if both arrows are pressed at once.

As an example, take three bikes starting at index 0. Today, pressing RightArrow does nothing. With the new handler, "Bike_Num" becomes 1, bike 0 heads to `pos_2` at (-10, 1, -7), and bike 1 is placed at `pos_1` at (10, 1, -7) and slides to `pos_`. This is the same result as clicking the right button. At index 2, RightArrow does nothing, because 2 < 2 is false. LeftArrow at index 0 is refused by the `!= 0` check. So the index never leaves 0 to 2.

A test should pin down several things. Each arrow key should produce the same index and target positions as the matching button. The keys should be ignored at both ends. The keys should be ignored when `load_` is true. Clicking the buttons should still behave exactly as it does now, including the click sound when "Sound" is 0.

@@ -104,6 +104,37 @@
 			}
 			this.StartCoroutine_Auto(this.loadPre());
 		}
+		// Arrow keys browse bikes like the on-screen buttons, within the same bounds, and are
+		// ignored once loading has started.
+		if (!this.load_)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow) && PlayerPrefs.GetInt("Bike_Num", 0) != 0)
+			{
+				this.shiftBike(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow) && PlayerPrefs.GetInt("Bike_Num", 0) < this.biker_.Length - 1)
+			{
+				this.shiftBike(1);
+			}
+		}
+	}
+
+    /// <summary>
+    /// Moves the selection by step (-1 or 1). The old bike is sent off before the index changes,
+    /// and the new one is placed on the opposite side and then slid in. Callers keep the index
+    /// in range.
+    /// </summary>
+    public virtual void shiftBike(int step)
+	{
+		if (PlayerPrefs.GetInt("Sound", 0) == 0)
+		{
+			this.audio.clip = this.sound_clip;
+			this.audio.Play();
+		}
+		iTween.MoveTo(this.biker_[PlayerPrefs.GetInt("Bike_Num", 0)], step < 0 ? this.pos_1 : this.pos_2, 4f);
+		PlayerPrefs.SetInt("Bike_Num", PlayerPrefs.GetInt("Bike_Num", 0) + step);
+		this.biker_[PlayerPrefs.GetInt("Bike_Num", 0)].transform.position = step < 0 ? this.pos_2 : this.pos_1;
+		iTween.MoveTo(this.biker_[PlayerPrefs.GetInt("Bike_Num", 0)], this.pos_, 4f);
 	}
 
     public virtual void OnGUI()
@@ -118,33 +149,15 @@
 		}
 		else
 		{
-			// The left button is hidden at index 0, so the index never goes below 0. The old bike
-			// is sent off before the index changes, and the new one is placed on the opposite side
-			// and then slid in.
+			// The left button is hidden at index 0, so the index never goes below 0.
 			if (PlayerPrefs.GetInt("Bike_Num", 0) != 0 && GUI.Button(new Rect(this.Swidth * 0.05f, this.Sheight * 0.44f, this.Swidth * 0.06f, this.Sheight * 0.12f), string.Empty, this.left_))
 			{
-				if (PlayerPrefs.GetInt("Sound", 0) == 0)
-				{
-					this.audio.clip = this.sound_clip;
-					this.audio.Play();
-				}
-				iTween.MoveTo(this.biker_[PlayerPrefs.GetInt("Bike_Num", 0)], this.pos_1, 4f);
-				PlayerPrefs.SetInt("Bike_Num", PlayerPrefs.GetInt("Bike_Num", 0) - 1);
-				this.biker_[PlayerPrefs.GetInt("Bike_Num", 0)].transform.position = this.pos_2;
-				iTween.MoveTo(this.biker_[PlayerPrefs.GetInt("Bike_Num", 0)], this.pos_, 4f);
+				this.shiftBike(-1);
 			}
 			// The right button is hidden at the last index, which keeps biker_ indexing in range.
 			if (PlayerPrefs.GetInt("Bike_Num", 0) < this.biker_.Length - 1 && GUI.Button(new Rect(this.Swidth * 0.89f, this.Sheight * 0.44f, this.Swidth * 0.06f, this.Sheight * 0.12f), string.Empty, this.right_))
 			{
-				if (PlayerPrefs.GetInt("Sound", 0) == 0)
-				{
-					this.audio.clip = this.sound_clip;
-					this.audio.Play();
-				}
-				iTween.MoveTo(this.biker_[PlayerPrefs.GetInt("Bike_Num", 0)], this.pos_2, 4f);
-				PlayerPrefs.SetInt("Bike_Num", PlayerPrefs.GetInt("Bike_Num", 0) + 1);
-				this.biker_[PlayerPrefs.GetInt("Bike_Num", 0)].transform.position = this.pos_1;
-				iTween.MoveTo(this.biker_[PlayerPrefs.GetInt("Bike_Num", 0)], this.pos_, 4f);
+				this.shiftBike(1);
 			}
 			GUI.Label(new Rect(this.Swidth - 223 - 10, 60f, 223f, 67f), PlayerPrefs.GetInt("Cash", 0).ToString(), this.cash_);
 			// A "BikeLock<index>" value of 0 means locked.
